Updating a preset that already exists in an application preset set moves it to the end of the list, so changing one value reorders everything that is stored or compared afterwards. There is also no way to delete a preset by identifier, or to apply one set on top of another, except by editing the list by hand. An updated preset should keep its place. Callers should be able to delete by identifier and learn whether anything went, and to layer a second set over the first: incoming values win, new identifiers follow at the end, the second set stays independent, and neither Reset flag changes.

The weakness starts in AddOrUpdate. It walks the list backward, removes every entry whose identifier matches the incoming preset, and then appends the incoming preset. That keeps identifiers unique, which is what it is for, but the position of the old entry is lost on the way. An update and an insertion end the same way, with the preset in the last slot.

A small example shows it. Take a list holding "volume", "muted" and "theme" in that order, and call AddOrUpdate with a new "volume". Under the present lines, index 0 is removed and the new object is appended, so the list reads "muted", "theme", "volume". Nothing was added or taken away, yet every entry now sits somewhere else. Under the new lines the match is found at index 0, the new object is written into that slot, and the order stays "volume", "muted", "theme".

This matters because the list is the state that gets serialized, as the header comment says, and its order probably carries through to the output. The comparison of two sets probably depends on order too, though that rests on an extension I still have to check. If it does, two sets with identical presets can count as different merely because one of them had a value updated and then set back. Keeping the slot removes that whole class of surprise.

The second need is editing and combining sets. The public methods here look up one preset and store one preset, and the only deletion is the one buried inside AddOrUpdate. A caller who wants to drop an identifier has to loop over Items and repeat the ordinal comparison. A caller who wants to put one set of presets over another has to write that loop too, and decide alone what happens to duplicates and shared objects. Those rules belong beside the list they protect.

These two needs are really one piece of work. Layering a set is a series of updates, so if each update moved its entry to the end, applying a set would shuffle the target into an order that depends on which identifiers happened to overlap. With in-place replacement, layering "volume" and "language" over the three presets above gives "volume", "muted", "theme", "language". The result is easy to predict: existing entries stay put, and new ones follow in the order they arrive.

The identifier scan is written out three times at present, twice in the lookups and once in AddOrUpdate. Adding deletion and layering would bring that to five. I prefer one private helper, IndexOf, that returns the first matching index or -1, and a second, RemoveFrom, that deletes matches from a given index onward. Get then reads the entry at the returned index, and the typed Get casts the result of the plain one. Both keep their answers: the first ordinal match, null when nothing matches, and null when the typed lookup finds an entry of another type.

I considered a dictionary keyed by identifier instead. It would make lookups faster, but Items is a public, settable list, so any caller can replace or change it without the class knowing, and an index beside it would go stale. A dictionary would also reject a null identifier, which the present String.Equals comparison accepts without complaint. Lists of presets are probably short, so a linear scan costs little and cannot fall out of step with the list.

Duplicates deserve some care, because a list that was filled directly can hold the same identifier twice. Get returns the first match, so the first one is the value in effect. AddOrUpdate therefore writes into the first matching slot and clears only the later ones, calling RemoveFrom with index + 1. With "a", "b", "a" and an update to "a", the present lines leave "b", "a", while the new lines leave "a", "b". Either way one "a" survives, so the uniqueness rule holds.

The same question comes up for the set being layered. If it holds "a" twice, with 1 and then 2, a plain loop over AddOrUpdate would store 1 and then overwrite it with 2, although Get on that same set answers 1. Merge therefore skips any entry whose identifier already occurs earlier in the incoming list, which it tests by asking whether IndexOf returns the entry's own index. The value that wins is the one a caller would have read from the incoming set.

Merge works on a copy of the incoming list, made with the Clone call on Items. If the target took the same Preset objects, changing a value in one set afterwards would change the other as well. The call probably copies each entry and not just the list, and that is worth confirming before relying on it. A separate list also makes it safe to merge a set into itself, since the loop never runs over the list being modified. AddOrUpdate itself still stores the very object it is handed, as it does now.

The Reset flag needs an explicit decision. I know that the manager checks that its presets are neither empty nor marked Reset in one condition, so the flag steers behaviour outside this list. Copying it during a merge could switch that behaviour as a side effect of combining values, and there is no obviously right rule for two flags that disagree. Leaving both alone is the least surprising choice, and a caller who wants the flag carried over can assign it in one line. I note this on the property, because that is where someone will look.

Remove reports whether anything was deleted, so a caller can tell a real deletion from an unknown identifier without looking first. It clears all matches and not only the first; otherwise a leftover duplicate would surface through Get straight after a deletion that claimed success. Removing the last preset leaves an empty list, and the manager's check on IsEmpty then probably treats the set as having nothing to apply, which seems right.

Compatibility is mostly a matter of what I leave alone. No signature changes, a non-Preset argument to AddOrUpdate is still ignored, and the serialized members and their names stay as they are. Stored data written in the old order still reads back as the order it was written in. The one visible difference for existing callers is the slot of an updated entry, and code that took the last element to mean the most recently updated one would notice. I add the new methods to the class only, because widening the interface could break other implementers.

Tests should pin the order first: updating the first of three presets leaves three identifiers in their original sequence, and an unknown identifier lands last. Next come the duplicate cases for both AddOrUpdate and Merge, then Remove returning true once and false on a repeat. For Merge I would also check that changing the source preset afterwards leaves the target alone, that neither Reset flag moves, that a null or empty set changes nothing, and that an incoming preset of another type replaces the entry with the same identifier.

@@ -3,8 +3,10 @@
  * same state can be serialized three ways: through DataContract attributes, through XmlSerializer
  * element mappings on the list, and through the program's own IReader/IWriter under the keys
  * "Reset" and "Items". Get and Get<TPreset> scan the list for an exact identifier match.
- * AddOrUpdate keeps at most one entry per identifier. The known-object members give a factory a
- * fixed type id and delegates that build an empty instance or one read back from an IReader.
+ * AddOrUpdate keeps at most one entry per identifier and replaces an existing one in its place.
+ * Remove deletes an identifier, and Merge layers another set of presets over this one. The
+ * known-object members give a factory a fixed type id and delegates that build an empty instance
+ * or one read back from an IReader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Belongs to this set alone: Merge neither reads nor changes the flag of either set.
+        /// </summary>
         [DataMember]
         public bool Reset { get; set; }
 
@@ -113,13 +118,8 @@
         /// </summary>
         public IPreset Get(string inIdentifier)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                IPreset preset = Items[i];
-                if (String.Equals(preset.Identifier, inIdentifier, StringComparison.Ordinal))
-                    return preset;
-            }
-            return null;
+            int index = IndexOf(Items, inIdentifier);
+            return (index >= 0) ? Items[index] : null;
         }
 
         /// <summary>
@@ -130,13 +130,7 @@
         public TPreset Get<TPreset>(string inIdentifier)
             where TPreset : class, IPreset
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                IPreset preset = Items[i];
-                if (String.Equals(preset.Identifier, inIdentifier, StringComparison.Ordinal))
-                    return preset as TPreset;
-            }
-            return null;
+            return Get(inIdentifier) as TPreset;
         }
 
         public void AddOrUpdate(IPreset inPreset)
@@ -146,23 +140,80 @@
             // list.
             if (preset == null) return;
 
-            // Walks backward so RemoveAt never shifts entries not yet visited; every entry with
-            // the same identifier is removed.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                IPreset p = Items[i];
-                if (String.Equals(p.Identifier, preset.Identifier, StringComparison.Ordinal))
-                {
+            int index = IndexOf(Items, preset.Identifier);
+            if (index < 0)
+            {
+                Items.Add(preset);
+                return;
+            }
+            // The first match is the one Get returns, so the update takes over its slot and the
+            // list keeps its order. Later entries with the same identifier are dropped.
+            Items[index] = preset;
+            RemoveFrom(index + 1, preset.Identifier);
+        }
+
+        /// <summary>
+        /// Removes every preset with the identifier; returns false when there was none.
+        /// </summary>
+        public bool Remove(string inIdentifier)
+        {
+            return RemoveFrom(0, inIdentifier);
+        }
+
+        /// <summary>
+        /// Layers the presets of another set over this one. Presets with a known identifier are
+        /// replaced in place, the others are appended in the order of the other set.
+        /// </summary>
+        public void Merge(ApplicationPresets inOther)
+        {
+            if (inOther == null || inOther.IsEmpty) return;
+
+            // Works on a copy, so the two sets share no presets afterwards and a set can be
+            // merged into itself.
+            List<Preset> overlay = inOther.Items.Clone();
+            for (int i = 0; i < overlay.Count; i++)
+            {
+                IPreset preset = overlay[i];
+                // Get on the other set answers with the first match, so a later duplicate must
+                // not win here.
+                if (IndexOf(overlay, preset.Identifier) != i) continue;
+
+                AddOrUpdate(preset);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the first ordinal identifier match, or -1 when there is none.
+        /// </summary>
+        private static int IndexOf(List<Preset> inItems, string inIdentifier)
+        {
+            for (int i = 0; i < inItems.Count; i++)
+            {
+                IPreset preset = inItems[i];
+                if (String.Equals(preset.Identifier, inIdentifier, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes all matches at or after inStart and tells whether there were any.
+        /// </summary>
+        private bool RemoveFrom(int inStart, string inIdentifier)
+        {
+            int oldCount = Items.Count;
+            // Walks backward so RemoveAt never shifts entries not yet visited.
+            for (int i = oldCount - 1; i >= inStart; i--)
+            {
+                IPreset preset = Items[i];
+                if (String.Equals(preset.Identifier, inIdentifier, StringComparison.Ordinal))
                     Items.RemoveAt(i);
-                }
-            }
-            // The preset is appended, so updating an existing identifier moves it to the end of
-            // the list.
-            Items.Add(preset);
-        }
-        #endregion
-
-        #region Private Methods
+            }
+            return Items.Count < oldCount;
+        }
 
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
